When interpolated technology shares in a subsector conflict after the final calibration period, the shares no longer add up. If they total more than the whole, the remaining technologies get negative shares and negative output. If no other technology can absorb the difference, part of the demand is silently never produced, and the subsector price is no longer an average of technology costs. Shares should always be non-negative and cover all demand, keeping the read-in proportions. Modelers should be told when their shares were adjusted and by how much, for each period. Consistent inputs must give today's results.

The share calculation for technologies works in two stages. It first turns the log shares into normalized logit shares. After the final calibration period, any container with share interpolation rules and an initialized interpolated share takes that share instead. The other containers are multiplied by the total minus the interpolated sum, divided by their own sum. The stated intent is that the sum stays the same, but the arithmetic only guarantees that when the interpolated shares leave room and somebody else is there to fill it.

The first failure is oversubscription. Take three technologies with logit shares 0.5, 0.3 and 0.2, and interpolated shares of 0.7 and 0.5 for the first two. The interpolated sum is 1.2, so the third is multiplied by (1 - 1.2) / 0.2, which is -1, and ends at -0.2. The sum is still one, so nothing looks wrong from outside, but `SetOutput` multiplies variable demand by these shares, and a demand of 100 becomes 70, 50 and -20.

The price suffers too. With costs 4, 8 and 10, `GetPrice` returns 2.8 + 4 - 2 = 4.8, because the most expensive technology is subtracted. That is not an average of anything, yet it feeds the subsector's own logit share.

The second failure is the opposite. If both technologies of a two-technology subsector have interpolated shares, say 0.3 and 0.5, nobody is left to rescale. The `otherShareSum > 0` test skips the correction and the shares sum to 0.8. Demand of 100 yields 30 and 50, and the remaining 20 is asked of no one. With costs 4 and 8 the price comes out as 5.2, whereas the average those proportions imply is 6.5. The same happens when other technologies exist but all have a zero logit share.

The rule I want is that interpolated shares are honoured as read whenever the rest can take up the slack, and otherwise they are scaled together until they fill the subsector. Common scaling keeps the proportions the modeler asked for, which is the only part of a contradictory set that can still be respected. For the first example the factor is 1 / 1.2, giving about 0.583, 0.417 and 0, and a price of about 5.67. For the second the factor is 1.25, giving 0.375 and 0.625, outputs of 37.5 and 62.5, and a price of 6.5.

Clamping the negative shares to zero is tempting because it is one line, but it leaves the first example summing to 1.2, so the subsector would produce 120 for a demand of 100. Dividing the price by the share sum inside `GetPrice` would mend the average for the second failure but not the first, where the sum is already one, while leaving the output wrong in both. Both consumers need the same corrected array, so the fix belongs where the array is built. Throwing is also too harsh: these inputs run today, and a slight rounding excess over one should not stop a model.

The ordinary case has to stay numerically identical. With logit shares 0.5, 0.3 and 0.2 and a single interpolated share of 0.7, the others are multiplied by (1 - 0.7) / 0.5 and become 0.18 and 0.12. The new calculation uses the same expression with the same operands whenever the interpolated sum does not exceed the total and the others have something to scale, and the interpolated factor is then exactly one.

One corner needs a decision: the logit shares may all be zero, when no technology gets a finite log share. Today an interpolated share is still imposed there, so a lone 0.6 stays 0.6 and forty percent of any demand disappears. Keeping the total at zero would discard the interpolation altogether, which is a bigger departure. I treat the whole as one in that case, so the lone technology gets everything. If the interpolated shares themselves sum to zero and nobody else has a share, there is nothing to scale and the result stays all zeros; `GetPrice` then still returns NaN, as it does now.

I split the calculation into pieces, since one method currently computes logit shares, reads interpolated ones, reconciles them and records the outcome. `CalcLogitTechShares` and `GetInterpolatedTechShares` keep the existing rules, including the period test and the use of NaN for a container without an interpolated share. `ApplyInterpolatedTechShares` does the reconciling on plain arrays and returns the factor it used. `CalcTechShares` keeps its name and signature, so `GetPrice` and `SetOutput` call it as before, and `ShareInSubsector` records the shares actually used.

Adjusting a modeler's input must not be silent. Logging inside the share calculation would be noisy, because both `GetPrice` and `SetOutput` go through it and the price is probably evaluated many times while markets are solved. I therefore store the factor per period and write the message in `PostCalc`, which takes a period and runs after the calculation. It uses the default logger at the notice level, since the run goes on with a sensible value.

The stored factor also gets a public property next to `Shares` and `Costs`, so reports can use it without reading the log. It starts at one for every period and is overwritten on each share calculation, so what `PostCalc` sees belongs to the latest one. A small tolerance keeps rounding in a set such as 0.1, 0.2 and 0.7 from producing a notice; the shares are still corrected in that case. `Clone` has to copy the new vector alongside `_shares`, otherwise two subsectors would overwrite each other's factors.

A few comments have to follow. The one in `GetPrice` credits the weighted average to log normalization alone, which is not true once interpolated shares replace some of the values. The one in `SetOutput` says the call is for reporting purposes, although the returned shares are what split the demand. Neither of those two methods needs a change in its logic.

Callers keep what they have. The transport subsector falls back on the base `GetPrice`, and it simply receives a proper average where the interpolated shares conflict. Results do move for data sets that contain such conflicts, and that is the point; the notice tells their owners which subsector and period to look at. Subsectors that replace `PostCalc` need a check that they still call the base version, or their notice will not appear.

Tests should pin the oversubscribed set, the undersubscribed set with no other technology, the single interpolated share that must match today's values exactly, and the case of all-zero logit shares. Each should check that no share is negative and that the outputs add up to the demand passed in. One more should confirm that a conflicting period produces a single notice per `PostCalc` call and that a consistent one produces none.

@@ -21,8 +21,8 @@
 
 	/// <summary>
 	/// A subsector owns its technology containers and base technologies, computes each container's
-	/// share from the discrete choice model and share weights, and passes the subsector demand down
-	/// to its technologies each period.
+	/// share from the discrete choice model, share weights and any interpolated technology shares,
+	/// and passes the subsector demand down to its technologies each period.
 	/// </summary>
 	public class Subsector : IParsable, INamed, IInvestable, IVisitable, IRoundTrippable {
 
@@ -76,6 +76,17 @@
 		private PeriodVector<double> _shares = new PeriodVector<double>();
 		private PeriodVector<double> _costs = new PeriodVector<double>();
 
+		/// <summary>
+		/// Deviation of the interpolated share factor from one that is put down to rounding and
+		/// not reported.
+		/// </summary>
+		private const double ShareScaleTolerance = 1.0e-6;
+
+		/// <summary>
+		/// Periods whose interpolated technology shares are used as read keep 1.
+		/// </summary>
+		private PeriodVector<double> _interpolatedShareScales = new PeriodVector<double>(1);
+
 		public List<ITechnologyContainer> TechContainers => _techContainers;
 		public PeriodVector<MyValue> ShareWeights => _shareWeights;
 
@@ -88,6 +99,13 @@
 		/// 成本
 		/// </summary>
 		public PeriodVector<double> Costs => _costs;
+
+		/// <summary>
+		/// Factor applied in each period to the interpolated technology shares so that all shares
+		/// fill the subsector. It is 1 when the shares are used as read, below 1 when they ask for
+		/// more than the whole, and above 1 when no other technology can take up the rest.
+		/// </summary>
+		public PeriodVector<double> InterpolatedShareScales => _interpolatedShareScales;
 		public PeriodVector<double> FuelPrefElasticity => _fuelPrefElasticity;
 		public PeriodVector<double> FixedInvestment => _fixedInvestments;
 		public PeriodVector<MyValue> ParsedShareWeights => _parsedShareWeights;
@@ -253,6 +271,7 @@
 			clonedSubsector._fixedInvestments = _fixedInvestments.Clone();
 			clonedSubsector._summary = _summary.Clone();
 			clonedSubsector._shares = _shares.Clone();
+			clonedSubsector._interpolatedShareScales = _interpolatedShareScales.Clone();
 
 			clonedSubsector._shareWeightInterpRules = new List<InterpolationRule>();
 			foreach (InterpolationRule rule in _shareWeightInterpRules) {
@@ -473,8 +492,9 @@
 			double totalCost = 0;
 			double totalShare = 0;
 
-			// The shares come back normalized by NormalizeLogShares, so the total below is a
-			// share-weighted average of new-vintage costs. For example, shares 0.25 and 0.75 with
+			// The shares sum to one, with or without interpolated shares, unless no technology has
+			// any share at all. The total below is therefore a share-weighted average of
+			// new-vintage costs. For example, shares 0.25 and 0.75 with
 			// costs 4 and 8 give 7.
 			double[] fShares = CalcTechShares( gdp, period );
 			for (int i = 0; i < _techContainers.Count; ++i) {
@@ -495,7 +515,14 @@
 			return totalCost;
 		}
 
-		private double[] CalcTechShares( GDP gdp, int period ) {
+		/// <summary>
+		/// Returns the normalized share of each technology container from the discrete choice model
+		/// alone, before any interpolated share is applied.
+		/// </summary>
+		/// <param name="gdp">GDP data.</param>
+		/// <param name="period">Model period.</param>
+		/// <returns>Shares in the order of the technology containers.</returns>
+		private double[] CalcLogitTechShares( GDP gdp, int period ) {
 			double[] fShares = new double[ _techContainers.Count ];
 
 			// First calculate share for each technology.
@@ -514,57 +541,99 @@
 			// Normalize the shares to sum to one.
 			SectorUtil.NormalizeLogShares( fShares );
 
-			// 在最终校准之后内插技术分享
-			// 看起来它在该子部门内的技术共享之间进行插值，并相应地重新缩放其他共享。
-			// Fetch interpolated shares for techs if read-in constraints are given.
-			double[] intrpSharesInSubsector = null;
-			// Read-in share interpolation applies only after the final calibration period. The
-			// array is created lazily, so null means no technology has an interpolated share.
-			if (period > Modeltime.Instance.FinalCalibrationPeriod) {
-				for (int j = 0; j < _techContainers.Count; j++) {
-					TechnologyContainer tc = GetTechnologyContainer( _techContainers[ j ] );
-					// Skip conatiners that don't have share interpolation rules.
-					if (tc.ShareInterpolationRules.Count > 0) {
-						Technology tech = tc.GetNewVintageTechnology( period ) as Technology;
-
-						// Choose interpolat share of tech if generated value is valid.
-						if (tech.InterpolatedShare.IsInited) {
-							if (intrpSharesInSubsector == null) {
-								intrpSharesInSubsector = new double[ _techContainers.Count ];
-								for (int k = 0; k < intrpSharesInSubsector.Length; ++k) {
-									intrpSharesInSubsector[ k ] = Double.NaN;
-								}
-							}
-							intrpSharesInSubsector[ j ] = tech.InterpolatedShare;
-						}
+			return fShares;
+		}
+
+		/// <summary>
+		/// Returns the interpolated share of each technology container. Containers without one hold
+		/// NaN, and null means that no container has an interpolated share in this period.
+		/// </summary>
+		/// <param name="period">Model period.</param>
+		private double[] GetInterpolatedTechShares( int period ) {
+			// Read-in share interpolation applies only after the final calibration period.
+			if (period <= Modeltime.Instance.FinalCalibrationPeriod) {
+				return null;
+			}
+
+			double[] intrpShares = null;
+			for (int j = 0; j < _techContainers.Count; j++) {
+				TechnologyContainer tc = GetTechnologyContainer( _techContainers[ j ] );
+				// Skip containers that don't have share interpolation rules.
+				if (tc.ShareInterpolationRules.Count == 0) {
+					continue;
+				}
+
+				// Choose interpolated share of tech if generated value is valid.
+				Technology tech = tc.GetNewVintageTechnology( period ) as Technology;
+				if (tech.InterpolatedShare.IsInited) {
+					if (intrpShares == null) {
+						intrpShares = Enumerable.Repeat( Double.NaN, _techContainers.Count ).ToArray();
 					}
-				}
-			}
-
-			// Rescale base and renewable techs  based on interpolated shares.
-			if (intrpSharesInSubsector != null) {
-				// Each container with an interpolated share takes it, and the remaining containers
-				// are rescaled proportionally so the sum stays the same. Entries left NaN have no
-				// interpolated share.
-				double totalShareSum = 0;
-				double fixedShareSum = 0;
-				double otherShareSum = 0;
-				for (int j = 0; j < fShares.Length; ++j) {
-					totalShareSum += fShares[ j ];
-					if (Double.IsNaN( intrpSharesInSubsector[ j ] )) {
-						otherShareSum += fShares[ j ];
-					} else {
-						fixedShareSum += intrpSharesInSubsector[ j ];
-					}
-				}
-				for (int j = 0; j < fShares.Length; ++j) {
-					if (!Double.IsNaN( intrpSharesInSubsector[ j ] )) {
-						fShares[ j ] = intrpSharesInSubsector[ j ];
-					} else if (otherShareSum > 0) {
-						fShares[ j ] *= ( totalShareSum - fixedShareSum ) / otherShareSum;
-					}
-				}
-			}
+					intrpShares[ j ] = tech.InterpolatedShare;
+				}
+			}
+			return intrpShares;
+		}
+
+		/// <summary>
+		/// Replaces logit shares by interpolated shares and rescales so the sum stays the same.
+		/// </summary>
+		/// <param name="fShares">Logit shares, overwritten with the resulting shares.</param>
+		/// <param name="intrpShares">Interpolated shares, NaN where there is none.</param>
+		/// <returns>Factor applied to the interpolated shares, 1 if they are used as read.</returns>
+		private static double ApplyInterpolatedTechShares( double[] fShares, double[] intrpShares ) {
+			double totalShareSum = 0;
+			double fixedShareSum = 0;
+			double otherShareSum = 0;
+			for (int j = 0; j < fShares.Length; ++j) {
+				totalShareSum += fShares[ j ];
+				if (Double.IsNaN( intrpShares[ j ] )) {
+					otherShareSum += fShares[ j ];
+				} else {
+					fixedShareSum += intrpShares[ j ];
+				}
+			}
+
+			// When no technology has a logit share, the interpolated shares make up the whole.
+			double targetSum = totalShareSum > 0 ? totalShareSum : 1.0;
+
+			double fixedScale = 1.0;
+			double otherScale = 0.0;
+			if (otherShareSum > 0 && fixedShareSum <= targetSum) {
+				// The other technologies take up what the interpolated shares leave.
+				otherScale = ( targetSum - fixedShareSum ) / otherShareSum;
+			} else if (fixedShareSum > 0) {
+				// The interpolated shares exceed the whole, or nothing else can fill the rest.
+				// Scaling them together keeps their proportions. For example, 0.3 and 0.5 alone
+				// become 0.375 and 0.625.
+				fixedScale = targetSum / fixedShareSum;
+			}
+
+			for (int j = 0; j < fShares.Length; ++j) {
+				if (Double.IsNaN( intrpShares[ j ] )) {
+					fShares[ j ] *= otherScale;
+				} else {
+					fShares[ j ] = intrpShares[ j ] * fixedScale;
+				}
+			}
+			return fixedScale;
+		}
+
+		/// <summary>
+		/// Returns the share of each technology container: the logit shares, overridden by any
+		/// interpolated shares. Both GetPrice and SetOutput come through here, so an adjustment of
+		/// the interpolated shares is only stored, and PostCalc reports it.
+		/// </summary>
+		/// <param name="gdp">GDP data.</param>
+		/// <param name="period">Model period.</param>
+		/// <returns>Shares in the order of the technology containers.</returns>
+		private double[] CalcTechShares( GDP gdp, int period ) {
+			double[] fShares = CalcLogitTechShares( gdp, period );
+			double[] intrpShares = GetInterpolatedTechShares( period );
+
+			_interpolatedShareScales[ period ] = intrpShares == null
+					? 1.0
+					: ApplyInterpolatedTechShares( fShares, intrpShares );
 
 			// Update technology's share in subsector for record
 			for (int j = 0; j < _techContainers.Count; ++j) {
@@ -663,7 +732,8 @@
 					Util.IsValidNumber( subsectorVariableDemand )
 					&& subsectorVariableDemand >= 0, "SetOutput" );
 
-			// Call CalcTechShares to update technology shares for reporting purposes.
+			// These shares split the variable demand below. The call also updates the technology
+			// shares and the interpolated share factor kept for reporting.
 			double[] fShares = CalcTechShares( gdp, period );
 
 			for (int techNum = 0; techNum < _techContainers.Count; ++techNum) {
@@ -742,6 +812,14 @@
 			foreach (ITechnologyContainer container in _techContainers) {
 				container.PostCalc( _regionName, period );
 			}
+
+			// Tell the modeler when the interpolated shares could not be used as read.
+			double shareScale = _interpolatedShareScales[ period ];
+			if (Math.Abs( shareScale - 1.0 ) > ShareScaleTolerance) {
+				string logMsg = String.Format( "Interpolated technology shares for Subsector {0} in sector {1} in region {2} were scaled by {3} in period {4} to match total demand.",
+						_name, _sectorName, _regionName, shareScale, period );
+				Xcam.Utils.Logger.Default.Log( Xcam.Utils.Logger.Level.Notice, logMsg );
+			}
 		}
 
 		/// <summary>
